A row in the diff tree can describe its path only as one full string. For a moved item that means source and destination written out in full, so in a narrow panel the directories they have in common appear twice and the part that differs is easily cut off. Rows should also offer the path in two pieces: the containing directory, or for a move the directory both ends share, and the short remainder, with moved highlighting that fits the short text. The full path text, copying, filtering and the existing highlighting must stay as they are.

The row has one display form for its path. For a plain difference that is the raw path, and for a `DiffMoved` it is the localized `FromTo` text filled with the complete source and the complete destination. Nothing in between exists: a view that has little width must either take the whole string and truncate it, or take the string apart itself.

Moves suffer most. Take an item renamed from `/src/client/gui/OldName.cs` to `/src/client/gui/NewName.cs`. The present text carries `/src/client/gui/` twice, and the only information the reader wants, the new name, sits at the very end, where a narrow column cuts first. The highlighting from `GetMovedColors` does not help, because its regions are computed for that same long text and so probably point at characters that are out of sight.

A view could split the string on its own, but for a move it would be cutting a localized sentence, not a path. It cannot tell where the source stops and the connecting words start without knowing the translation. The row holds the `DiffMoved` with `SrcPath` and `DstPath` as separate values, so the split belongs here, before the localized text is applied.

I therefore want two new answers from the row. `GetDirectoryString` gives the leading directory that every path of the difference has in common, with its trailing separator. `GetShortPathString` gives what is left: the item name for a plain difference, or the `FromTo` text filled with the two remainders for a move. For the rename above that is `/src/client/gui/` and then `FromTo` applied to `OldName.cs` and `NewName.cs`. A view can put the second in the main cell and the first in dimmed text beside it, or leave it out.

One alternative is to shorten `GetPathString` itself. I reject that. The comparer that sorts diffs calls it, the filter returns it for the path column, and tests read it. Changing its text would alter the order of rows and what a typed filter finds. The short form has to be an addition that a view chooses. I note next to the path column in `GetColumnText` that filtering stays on the full path, because someone who adopts the short form may be tempted to switch that too, and then typing a directory name would no longer find the row.

Another alternative is a git-like form with braces around the differing middle. It reads well to people who know it, but it invents an unlocalized notation beside the `FromTo` text, and `CalculateContiguousDiffsForMoved` takes a source, a destination and a separator, so it has no way to describe such a string. Keeping the same sentence with shorter paths lets me hand the calculator exactly the same kind of input as today.

That matters for the colors. Regions computed for the full text cannot be reused on the short one, since the positions differ. `GetShortMovedColors` runs the same calculation on the two remainders. To keep text and colors in step I move the `FromTo` formatting into `GetMovedText` and the separator handling into `CalculateMovedColors`, and both forms go through them. The full form passes `dm.SrcPath` and `dm.DstPath` just as it does now, so its text and its regions come from the same arguments.

The separator is still the `FromTo` text with two empty paths. That lines up when the translation has words only between the paths. A translation with words before the source would put the regions out of place in the full form already, and the short form inherits the same assumption. I leave that alone here, because correcting it would mean changing regions that callers receive today.

The split itself is one rule for both cases. `SplitPath` walks source and destination together, remembers the position just after the last separator they agree on, and stops at the first character that differs. A plain difference passes its path as both ends, so the walk finds the last directory of that path. `/src/client/gui/Panel.cs` gives `/src/client/gui/` and `Panel.cs`, and the two pieces joined give the path back, which is the invariant I want to state in the comments.

Only whole directories may count as shared. For a move from `/src/client` to `/src/clients` the two strings agree for the entire length of the first, but the shared directory must be `/src/`, leaving `client` and `clients`. Cutting at the last common character would leave an empty source and a lone `s`. For `/src/old/Panel.cs` to `/src/new/Panel.cs` the result is `/src/`, `old/Panel.cs` and `new/Panel.cs`. I do not strip the common ending, since then the item name would vanish from the text.

The loop bound needs care too. It stops one short of the last character of the shorter path, so a separator in final position is never taken as the end of the directory, and no remainder can come out empty unless the path itself is empty. A directory written `/src/lib/` gives `/src/` and `lib/`, and the root `/` gives an empty directory and `/`. Comparison is by exact character, so a rename that only changes the case of a folder still shows both spellings. I take `/` as the separator, which is probably how these paths always arrive; a path without one simply becomes the short text whole, so nothing is lost. A null path counts as empty, in line with the `IsNullOrEmpty` test the full form already uses.

`ResetMovedColors` has to follow. Today it clears one flag so that the next `GetMovedColors` call computes again. If the short regions had their own flag and were left out of the reset, a view using them would keep stale regions after the moment when the long form gets fresh ones. So it clears both flags, and its comment says so. The texts and the split depend only on the difference, so I keep them once computed, as the row does with `mPathString`.

I also add `IsMoved`, because a view that lays out the two pieces needs to know whether the directory is the item's own or one shared by two ends. The two places that test for `DiffMoved` use it. In the private `GetPathString` the condition also asks about `isForCopy`, but the copy case has already returned above, so dropping that half changes no result. Copying still yields the raw `Difference.Path`.

Tests should pin the split with the rename, the folder move, the `/src/client` and `/src/clients` pair, a plain file, a trailing separator and the root. For plain rows, directory plus short text should equal `GetPathString`. For moved rows I would compare the short text with the localized `FromTo` of the expected remainders, not with a literal. One more test should call `GetShortMovedColors` before and after `ResetMovedColors` and expect a newly computed list, and a plain row should return null from it. None of this touches the mount, so the rows can be built with a null mount, as existing tests already do. The views that adopt the short form can come afterwards, each on its own.

@@ -4,6 +4,9 @@
  * comparing the column name against localized column titles. It caches the display path,
  * moved-path color regions, owner name, local timestamp and repository spec after computing each
  * once. Only the moved colors can be recomputed, through ResetMovedColors.
+ * For views with little room the path is also available in two pieces: the directory (for a move,
+ * the one shared by source and destination) and the short text that remains below it, with color
+ * regions computed for that short text.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -39,6 +42,7 @@
     {
         public DiffWithMount DiffWithMount { get { return mDiffWithMount; } }
         public string PathString { get { return mPathString; } }
+        public bool IsMoved { get { return mDiffWithMount.Difference is DiffMoved; } }
 
         public ClientDiffInfo(ChangeCategory parent, DiffWithMount diffWithMount)
         {
@@ -87,6 +91,8 @@
         {
             // Column names are compared with localized titles, so the caller must pass those same
             // localized strings. Any unknown name yields an empty string.
+            // The path is always filtered by its full text, also when a view displays the short
+            // one, so that typing a directory name still finds the row.
             if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.PathColumn))
                 return GetPathString();
 
@@ -122,6 +128,35 @@
             return GetPathString(true);
         }
 
+        /// <summary>
+        /// The path without the directory returned by GetDirectoryString. It is the item name or,
+        /// for a moved difference, the FromTo text with what remains of source and destination
+        /// below the last directory they share.
+        /// </summary>
+        public string GetShortPathString()
+        {
+            if (mShortPathString != null)
+                return mShortPathString;
+
+            SplitPath splitPath = GetSplitPath();
+
+            mShortPathString = IsMoved ?
+                GetMovedText(splitPath.Source, splitPath.Destination) :
+                splitPath.Destination;
+
+            return mShortPathString;
+        }
+
+        /// <summary>
+        /// The directory that contains the item or, for a moved difference, the deepest directory
+        /// that contains both source and destination. It ends with the path separator, and it is
+        /// empty when there is no such directory.
+        /// </summary>
+        public string GetDirectoryString()
+        {
+            return GetSplitPath().SharedDirectory;
+        }
+
         string GetPathString(bool isForCopy)
         {
             // Copy text is the raw difference path, even for moves, and it bypasses the cache.
@@ -133,7 +168,7 @@
                 return mPathString;
 
             // Non-moved differences display their path unchanged.
-            if (isForCopy || !(mDiffWithMount.Difference is DiffMoved))
+            if (!IsMoved)
             {
                 mPathString = mDiffWithMount.Difference.Path;
                 return mPathString;
@@ -142,8 +177,7 @@
             DiffMoved dm = (DiffMoved)mDiffWithMount.Difference;
             // Moved differences display both source and destination through the FromTo localized
             // text.
-            mPathString = PlasticLocalization.GetString(
-                PlasticLocalization.Name.FromTo, dm.SrcPath, dm.DstPath);
+            mPathString = GetMovedText(dm.SrcPath, dm.DstPath);
 
             return mPathString;
         }
@@ -153,7 +187,7 @@
             if (mMovedColorsCalculated)
                 return mMovedColors;
 
-            if (!(mDiffWithMount.Difference is DiffMoved))
+            if (!IsMoved)
             {
                 // A non-moved difference caches the null result, so later calls return null
                 // without testing the type again.
@@ -162,25 +196,68 @@
             }
 
             DiffMoved dm = (DiffMoved)mDiffWithMount.Difference;
+            mMovedColors = CalculateMovedColors(dm.SrcPath, dm.DstPath);
+
+            mMovedColorsCalculated = true;
+
+            return mMovedColors;
+        }
+
+        /// <summary>
+        /// The color regions for the text returned by GetShortPathString. Like GetMovedColors, it
+        /// returns null when the difference is not a move.
+        /// </summary>
+        public List<ColorInsideLineTextRegion> GetShortMovedColors()
+        {
+            if (mShortMovedColorsCalculated)
+                return mShortMovedColors;
+
+            if (IsMoved)
+            {
+                SplitPath splitPath = GetSplitPath();
+                mShortMovedColors = CalculateMovedColors(
+                    splitPath.Source, splitPath.Destination);
+            }
+
+            mShortMovedColorsCalculated = true;
+
+            return mShortMovedColors;
+        }
+
+        static string GetMovedText(string source, string destination)
+        {
+            return PlasticLocalization.GetString(
+                PlasticLocalization.Name.FromTo, source, destination);
+        }
+
+        static List<ColorInsideLineTextRegion> CalculateMovedColors(
+            string source, string destination)
+        {
             // FromTo with both paths empty leaves only the text that sits between source and
-            // destination. This lets the color regions line up with the string built in
-            // GetPathString.
-            string separator = PlasticLocalization.GetString(PlasticLocalization.Name.FromTo, string.Empty, string.Empty);
-
-            mMovedColors = DiffsForMovedCalculator.CalculateContiguousDiffsForMoved(
-                dm.SrcPath, dm.DstPath, separator);
-
-            mMovedColorsCalculated = true;
-
-            return mMovedColors;
-        }
-
-        /// <summary>
-        /// Only clears the flag, so the next GetMovedColors call recomputes the regions.
+            // destination. This lets the color regions line up with the string that
+            // GetMovedText builds for the same two paths.
+            string separator = GetMovedText(string.Empty, string.Empty);
+
+            return DiffsForMovedCalculator.CalculateContiguousDiffsForMoved(
+                source, destination, separator);
+        }
+
+        SplitPath GetSplitPath()
+        {
+            if (mSplitPath == null)
+                mSplitPath = SplitPath.FromDifference(mDiffWithMount.Difference);
+
+            return mSplitPath;
+        }
+
+        /// <summary>
+        /// Only clears the flags, so the next GetMovedColors and GetShortMovedColors calls
+        /// recompute their regions.
         /// </summary>
         public void ResetMovedColors()
         {
             mMovedColorsCalculated = false;
+            mShortMovedColorsCalculated = false;
         }
 
         public string GetUserName()
@@ -233,11 +310,72 @@
         string mPathString;
         bool mMovedColorsCalculated = false;
         List<ColorInsideLineTextRegion> mMovedColors;
+        SplitPath mSplitPath;
+        string mShortPathString;
+        bool mShortMovedColorsCalculated = false;
+        List<ColorInsideLineTextRegion> mShortMovedColors;
         System.DateTime mDateModified = System.DateTime.MinValue;
         string mUserName;
         string mRepositorySpec;
 
         DiffWithMount mDiffWithMount;
         ChangeCategory mParent;
+
+        /// <summary>
+        /// Source and destination of a difference, cut after the last directory they share. A
+        /// difference that is not a move has the same path at both ends, so it is cut right
+        /// before the item name.
+        /// </summary>
+        class SplitPath
+        {
+            internal readonly string SharedDirectory;
+            internal readonly string Source;
+            internal readonly string Destination;
+
+            internal static SplitPath FromDifference(Difference difference)
+            {
+                DiffMoved moved = difference as DiffMoved;
+
+                if (moved == null)
+                    return new SplitPath(difference.Path, difference.Path);
+
+                return new SplitPath(moved.SrcPath, moved.DstPath);
+            }
+
+            SplitPath(string source, string destination)
+            {
+                source = source ?? string.Empty;
+                destination = destination ?? string.Empty;
+
+                int length = GetSharedDirectoryLength(source, destination);
+
+                SharedDirectory = source.Substring(0, length);
+                Source = source.Substring(length);
+                Destination = destination.Substring(length);
+            }
+
+            static int GetSharedDirectoryLength(string source, string destination)
+            {
+                // The last character of the shorter path is left out, so a trailing separator
+                // stays with the item name and no remainder of a non-empty path is empty.
+                int limit = System.Math.Min(source.Length, destination.Length) - 1;
+                int result = 0;
+
+                for (int i = 0; i < limit; i++)
+                {
+                    if (source[i] != destination[i])
+                        break;
+
+                    // Only whole directories count: "/src/client" and "/src/clients" share
+                    // "/src/".
+                    if (source[i] == PATH_SEPARATOR)
+                        result = i + 1;
+                }
+
+                return result;
+            }
+
+            const char PATH_SEPARATOR = '/';
+        }
     }
 }
